App setup fails on a landscape screen when an app only defines a vertical layout, and on a portrait screen when it only defines a horizontal one. The missing resizer is dereferenced and StartCall stops with a null reference. An app that defines one layout should still start and use that layout, whatever the screen orientation.

Today StartCall picks the layout from Screen.width > Screen.height alone. The landscape branch reads horizontalResizer.gameObject and then verticalResizer.gameObject without checking either. The portrait branch does the same in the same order. So an app with only one resizer assigned crashes on the orientation it lacks, and also on the other one, because the unused resizer is still touched to deactivate it. At least one app is built in code with only `verticalResizer` assigned, and it probably never gets a horizontal one. Run on a 1920x1080 screen, that app throws as soon as horizontalResizer is dereferenced, before Utility.ResizeBG and AssignObjects ever run.

I want to keep the orientation rule as it is and only fall back when the preferred resizer is missing. I could give each branch its own null checks, but that doubles the guards. Instead I work out one boolean for the wanted layout and flip it if that resizer is null. Then I choose `resizer` and the other one from it. Everything after the choice runs once: activate, deactivate, collect GUIObjects. Only the unused resizer needs a null check before it is deactivated. Picking the layout in one place also keeps the existing promise that objects only holds GUIObjects from the chosen resizer.

Now for some cases. If both resizers are assigned, the result is the same as today: 1920x1080 gives horizontal, and 1080x1080 or 1080x1920 gives vertical, so a square screen still gets the vertical layout. If only verticalResizer is set, 1920x1080 now gives vertical instead of throwing. If only horizontalResizer is set, 1080x1920 now gives horizontal. If neither is set, it still fails on the dereference as before. That is a broken app, and hiding it would not help. Unity's overloaded == also treats destroyed or unassigned serialized references as null, so the checks cover inspector-built apps as well.

A test should cover each one-layout app on both orientations. It should check that `resizer` is the assigned one, that the assigned one is active, and that objects holds its GUIObjects. The setup comment needs to say that a missing layout falls back to the other one.

@@ -29,23 +29,21 @@
         for (int i = 0; i < activateOnStart.Length; ++i)
             activateOnStart[i].SetActive(true);
         
-        // Layout is picked once, at setup. A square screen gets the vertical layout. Only
-        // GUIObjects under the chosen resizer go into objects, so AssignObjects sees that layout
-        // alone.
-        if (Screen.width > Screen.height)
-        {
-            horizontalResizer.gameObject.SetActive(true);
-            verticalResizer.gameObject.SetActive(false);
-            objects.AddRange(horizontalResizer.GetComponentsInChildren<GUIObject>());
-            resizer = horizontalResizer;
-        }
-        else
-        {
-            horizontalResizer.gameObject.SetActive(false);
-            verticalResizer.gameObject.SetActive(true);
-            objects.AddRange(verticalResizer.GetComponentsInChildren<GUIObject>());
-            resizer = verticalResizer;
-        }
+        // Layout is picked once, at setup. A square screen gets the vertical layout. If the
+        // preferred layout is not assigned, the other one is used instead. Only GUIObjects under
+        // the chosen resizer go into objects, so AssignObjects sees that layout alone.
+        bool horizontal = Screen.width > Screen.height;
+        if (horizontal && horizontalResizer == null)
+            horizontal = false;
+        else if (!horizontal && verticalResizer == null)
+            horizontal = true;
+
+        resizer = horizontal ? horizontalResizer : verticalResizer;
+        RectTransform unusedResizer = horizontal ? verticalResizer : horizontalResizer;
+        resizer.gameObject.SetActive(true);
+        if (unusedResizer != null)
+            unusedResizer.gameObject.SetActive(false);
+        objects.AddRange(resizer.GetComponentsInChildren<GUIObject>());
         Utility.ResizeBG(resizer, true);
         AssignObjects();
 
